The Project Properties dialog is awkward to move around in. The heading reads the same whichever of the four pages is open, so only the button colour tells them apart. No key leads straight to a page, and focus stays on the button after a page opens.

The heading should name the open page. Ctrl+1 to Ctrl+4, on the main row or the numeric keypad, should open the pages in button order, and each button's tooltip should give its key. Choosing a page should put focus in it, and so should an OK that a page refuses. The new project wizard must not change.

The properties dialog sets its heading once, while it is being built, to "View or Modify the Project Properties". After that, `loadProjectProperty` swaps the page in and recolours the button column, and nothing else on the form reacts. Someone who opens Page Filters and then Download Filters reads the same heading both times, and the only sign of where they are is a slightly bluer button. That is a weak cue, and no cue at all for a person who doesn't tell those two greys apart.

The column has a second gap. Each button has its own click handler, and each handler does nothing but call `loadProjectProperty` with a literal from 0 to 3. None of them touches focus, so after a click the focus is still on the button and the user has to click or tab again to reach the first field. No key leads straight to a page either, so a keyboard user has to walk back to the column every time.

The cause is that the dialog never records which page is open. The index is passed in, used to pick a page and a button, and then forgotten. A heading can be derived at that moment, but a shortcut needs to know whether the form is in properties mode at all, and focusing needs to know which page to focus. So I want one field, `projectPropertyIndex`, set in `loadProjectProperty` and starting at -1. Every page change goes through that method, so the field can't drift from what is on screen.

The -1 matters because the same class is also the new project wizard. The wizard never loads a property page, so the field stays at -1 there and the key handling steps aside. I prefer that to a separate boolean for the mode, which would be one more thing to keep in step with the index.

For the heading I considered reusing each step's own `getStepInfo` text, which the wizard displays. Those sentences are probably written for someone creating a project, and they may well mention moving on to a next step, which makes no sense here. The button captions are short and already name the pages, so the heading becomes "View or Modify the " plus the caption. With Starting Addresses open that gives "View or Modify the Starting Addresses", which is 37 characters, the same length as the present heading, and the other three are shorter. The label therefore needs no more room than it has now. The explanatory line below it and the window title keep their text; the title also serves as the caption of the pages' warning boxes, so I leave it alone.

Once the captions feed both the buttons and the heading, they belong in one place. `PROJECT_PROPERTY_CAPTIONS` holds them in index order, and the column is built in a loop: button, caption, image, tooltip and click handler for index i all come from the same i. Four named buttons with four parallel runs of statements would need a fifth run for the tooltips, and a mismatch between them would be easy to miss. The four click handlers collapse into one that reads the index from the button's `Tag`. They were protected, so a subclass could in theory have called them; the dialog is constructed directly wherever I know it to be used, so I accept that.

The button height has to come out unchanged. At present it is the panel height minus 60, divided by 4, so a panel 460 high gives 100. The loop version subtracts 10 for each of `pageCount + 2` gaps and divides by `pageCount`. With four pages that is again 460 minus 60 over 4, or 100. The formatting loop that positions the buttons stays as it is.

Ctrl+Tab is the obvious choice of key, and I reject it. A page that holds a tab control of its own would expect Ctrl+Tab and Ctrl+Page Down for its inner tabs, and the configuration page may well be one. Alt mnemonics on the buttons could collide with mnemonics on the pages. Ctrl plus a digit is direct, matches the order of the column, and is unlikely to mean anything inside a text box.

The handling goes in `ProcessCmdKey`, because that sees the key while focus is deep inside a page. Ctrl+3 arrives with key code 51; subtracting `Keys.D1`, which is 49, gives index 2, so Download Filters opens and the heading says so. Today the same keystroke does nothing in this form. Ctrl+5 gives index 4, which is not below the four captions, and Ctrl+0 gives -1, so both go on to the base class. On the keypad the subtraction uses `Keys.NumPad1`, so keypad 3 also gives 2. With Num Lock off the keypad sends navigation keys instead, and those fall outside the range.

The modifier test is an exact comparison with `Keys.Control`. AltGr reaches Windows as Ctrl plus Alt, and on many European layouts AltGr with a digit types a character such as @. A looser test that only looked for the Ctrl bit would swallow those characters in the address and filter fields. Ctrl+Shift with a digit is left alone for the same reason.

Focus goes through a small helper that asks the open page for `getActiveControl`, as the wizard probably does for its steps, and sets both `ActiveControl` and the real focus. It does nothing when the page already contains the focus, so pressing the shortcut of the open page while typing there doesn't throw the caret back to the first field. Selecting the open page also skips the reload. Opening the dialog calls `loadProjectProperty` directly, not the selecting method, so I add no focus call at that point.

The OK handler needs the helper too. It brings each page into view and asks it to store its values, and when one refuses, it loads that same page a second time before giving up. The page is in view already, so the second load only takes it out and puts it back, which loses any focus the page set on the offending field. Calling the helper instead keeps that focus if it exists and otherwise supplies the page's usual starting control. The dialog still stays open, with `DialogResult.None`, on that page.

The tooltip is a component, not a child control, so disposing the form's controls doesn't release it. I create it with the column and dispose it in `Dispose`, guarded by a null test because the wizard never makes one. One thing still has to be checked by hand: whether any page relies on Leave or Validating events to commit a field, since a shortcut removes the page while that field has the focus. Values are read when OK is pressed, so I expect no loss there.

Tests should pin down the heading for each of the four pages, that Ctrl+1 to Ctrl+4 open the matching page from both the digit row and the keypad, and that Ctrl+0, Ctrl+5 and Ctrl+Alt+2 leave the page alone. A refused OK should leave the refusing page in view and the dialog open. A further case should send Ctrl+2 to the wizard and find its step unchanged, because that is where a mistake in the mode test would show.

@@ -22,6 +22,12 @@
 		private const int PROJECT_PROPERTY_DOWNLOAD_FILTER_INDEX = 2;
 		private const int PROJECT_PROPERTY_CONFIGURATION_INDEX = 3;
 
+		/// <summary>
+		/// Captions of the project property pages, in PROJECT_PROPERTY_* index order.
+		/// </summary>
+		private static readonly string[] PROJECT_PROPERTY_CAPTIONS = new string[]{
+			"Starting Addresses", "Page Filters", "Download Filters", "Configuration" };
+
 		private System.Windows.Forms.Panel messagePanel;
 		private System.Windows.Forms.Button buttonBack;
 		private System.Windows.Forms.Button buttonNext;
@@ -66,6 +72,17 @@
 		/// project creation.
 		/// </summary>
 		private INewProjectStepForm[] customStepForms;
+
+		/// <summary>
+		/// Index of the project property page in view, or -1 when the form
+		/// is used as the new project wizard.
+		/// </summary>
+		private int projectPropertyIndex = -1;
+
+		/// <summary>
+		/// Shows the shortcut of each project property button. Null in the wizard.
+		/// </summary>
+		private System.Windows.Forms.ToolTip projectPropertyToolTip;
 
 		/// <summary>
 		/// This is the constructor for the new project form
@@ -153,6 +170,10 @@
 				if (this.components != null) 
 				{
 					this.components.Dispose();
+				}
+				if (this.projectPropertyToolTip != null) 
+				{
+					this.projectPropertyToolTip.Dispose();
 				}
 				// Only customStepForms is disposed because it contains every step, typical ones
 				// included; disposing both arrays would dispose the shared steps twice. Project
@@ -406,33 +427,24 @@
 			p.Location = new Point(10, 10);
 			p.Size = new Size(this.panelLeft.Width - 20, this.panelLeft.Height - 20);
 			int buttonWidth = p.Size.Width - 20;
-			// Four buttons share the height left after five 10-pixel gaps and margins; for a
-			// height of 460 each is 100.
-			int buttonHeight = (p.Size.Height - 60)/4;
-			// create the buttons shown in the page.
-			Button buttonStartingAddress = new Button();
-			Button buttonPageFilter = new Button();
-			Button buttonDownloadFilter = new Button();
-			Button buttonConfig = new Button();
-			Button[] buttons = new Button[]{ buttonStartingAddress, 
-				                             buttonPageFilter, 
-											 buttonDownloadFilter,
-											 buttonConfig};
+			// The buttons share the height left after the 10-pixel gaps and margins; four
+			// buttons in a height of 460 are 100 each.
+			int pageCount = PROJECT_PROPERTY_CAPTIONS.Length;
+			int buttonHeight = (p.Size.Height - 10*(pageCount + 2))/pageCount;
 			this.panelLeft.Controls.Clear();
-			buttonStartingAddress.Text = "Starting Addresses";
-			buttonPageFilter.Text = "Page Filters";
-			buttonDownloadFilter.Text = "Download Filters";
-			buttonConfig.Text = "Configuration";
-			// Image index i matches the PROJECT_PROPERTY_* index i, as does the button order in
-			// the array.
-			this.loadProjectPropertyImage(buttonStartingAddress, 0);
-			this.loadProjectPropertyImage(buttonPageFilter, 1);
-			this.loadProjectPropertyImage(buttonDownloadFilter, 2);
-			this.loadProjectPropertyImage(buttonConfig, 3);
-			buttonStartingAddress.Click += new EventHandler(this.projectPropertiesStartingAddressButtonClicked);
-			buttonPageFilter.Click += new EventHandler(this.projectPropertiesPageFiltersButtonClicked);
-			buttonDownloadFilter.Click += new EventHandler(this.projectPropertiesDownloadFiltersButtonClicked);
-			buttonConfig.Click += new EventHandler(this.projectPropertiesConfigurationButtonClicked);
+			this.projectPropertyToolTip = new System.Windows.Forms.ToolTip();
+			// create the buttons shown in the page. Button, caption and image i all belong to
+			// the PROJECT_PROPERTY_* index i.
+			Button[] buttons = new Button[pageCount];
+			for(int i = 0; i < pageCount; i++) 
+			{
+				buttons[i] = new Button();
+				buttons[i].Text = PROJECT_PROPERTY_CAPTIONS[i];
+				buttons[i].Tag = i;
+				this.loadProjectPropertyImage(buttons[i], i);
+				buttons[i].Click += new EventHandler(this.projectPropertiesPageButtonClicked);
+				this.projectPropertyToolTip.SetToolTip(buttons[i], PROJECT_PROPERTY_CAPTIONS[i] + " (Ctrl+" + (i+1) + ")");
+			}
 				
 			// formatting
 			int locY = 10;
@@ -483,7 +495,7 @@
 			InitializeComponent();
 			this.createProjectPropertiesForms();
 			this.Text = "Project Properties";
-			this.labelStepInfo.Text = "View or Modify the Project Properties";
+			// labelStepInfo names the page in view, so loadProjectProperty fills it.
 			this.labelStepInfoExtra.Text = "Select any project property to view or modify.  Click 'OK' to accept changes when done.";
 			this.pictureBoxIcon.Image = this.imageListProjectPropertiesIcon.Images[0];
 			Button bttOK = new Button();
@@ -505,6 +517,8 @@
 		{
 			this.setStepView(this.newProjectStepForms[index]);
 			this.setProjectPropertiesControlPanelButtonColor(index);
+			this.projectPropertyIndex = index;
+			this.labelStepInfo.Text = "View or Modify the " + PROJECT_PROPERTY_CAPTIONS[index];
 		}
 
 		protected void projectPropertiesOKButtonClicked(Object sender, EventArgs args) 
@@ -517,7 +531,8 @@
 					loadProjectProperty(i);
 					if(!this.newProjectStepForms[i].updateProperties()) 
 					{
-						loadProjectProperty(i);
+						// The page is already in view; loading it again would drop its focus.
+						focusProjectProperty();
 						this.DialogResult = DialogResult.None;
 						return;
 					}
@@ -544,24 +559,56 @@
 			this.panelLeft.Controls[0].Controls[propertyIndex].BackColor = System.Drawing.Color.FromArgb(133, 146, 181);
 		}
 
-		protected void projectPropertiesStartingAddressButtonClicked(Object sender, EventArgs args) 
-		{
-			loadProjectProperty(0);
-		}
-
-		protected void projectPropertiesPageFiltersButtonClicked(Object sender, EventArgs args) 
-		{
-			loadProjectProperty(1);
-		}
-
-		protected void projectPropertiesDownloadFiltersButtonClicked(Object sender, EventArgs args) 
-		{
-			loadProjectProperty(2);
-		}
-
-		protected void projectPropertiesConfigurationButtonClicked(Object sender, EventArgs args) 
-		{
-			loadProjectProperty(3);
+		protected void projectPropertiesPageButtonClicked(Object sender, EventArgs args) 
+		{
+			selectProjectProperty((int)((Button)sender).Tag);
+		}
+
+		/**
+		 * Bring the project property page into view, unless it is there
+		 * already, and put the focus in it.
+		 */
+		protected void selectProjectProperty(int index) 
+		{
+			if(index != this.projectPropertyIndex) 
+			{
+				loadProjectProperty(index);
+			}
+			focusProjectProperty();
+		}
+
+		/**
+		 * Put the focus in the project property page in view. A focus
+		 * which is already inside the page stays where it is.
+		 */
+		private void focusProjectProperty() 
+		{
+			INewProjectStepForm step = this.newProjectStepForms[this.projectPropertyIndex];
+			if(!((UserControl)step).ContainsFocus) 
+			{
+				this.ActiveControl = step.getActiveControl();
+				step.getActiveControl().Focus();
+			}
+		}
+
+		/**
+		 * Ctrl+1, Ctrl+2, ... open the project property pages in button order.
+		 */
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) 
+		{
+			// Only Ctrl alone counts: AltGr arrives as Ctrl+Alt and types characters on some
+			// keyboards.
+			if(this.projectPropertyIndex >= 0 && (keyData & Keys.Modifiers) == Keys.Control) 
+			{
+				Keys key = keyData & Keys.KeyCode;
+				int index = key - (key >= Keys.NumPad0 ? Keys.NumPad1 : Keys.D1);
+				if(index >= 0 && index < PROJECT_PROPERTY_CAPTIONS.Length) 
+				{
+					selectProjectProperty(index);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 }
